When one of these cache tests fails for a reason other than its assertions, the output says almost nothing about the cause. A renamed or misspelled filler surfaces as a bare NullReferenceException. A filler that throws before its first await arrives wrapped in a reflection exception. A sample record that isn't found reports only "Sequence contains no matching element". A row missing from a cache becomes a null dereference a line later. Each of these failures should say which method, list, name or ListID was involved, and what was there instead, so the test can be fixed without a debugger.

The helpers at the top of the test class are thin. `Call` looks up a static method on `util` by name and casts the result of `Invoke` to `Task` in one expression. `Record` parses the company copy and calls `First` on one of its lists. The tests then go from a ListID to a cached row with `Rows.Find` and index into the result straight away. Every one of these steps has a failure mode that produces an exception saying nothing about the inputs.

Take `Call` first. If the name is wrong, `GetMethod` returns null and `.Invoke` throws NullReferenceException from inside the helper. Nothing in that message says which filler was meant. If the argument count is wrong, reflection throws TargetParameterCountException, again without the method name. If the filler throws synchronously, before its first await, the real exception arrives inside a TargetInvocationException. The runner shows the wrapper first and the filler's own stack only as an inner exception. If the method returns something other than a Task, the cast fails with an InvalidCastException. If it returns null, the await throws NullReferenceException in the test body.

For example, `Call("PopulateQBTermsCache")` after the method has been renamed in `util` gives a NullReferenceException pointing at the `Call` line today. With the new lines it gives a MissingMethodException that names `util` and `PopulateQBTermsCache`.

So `Call` now keeps the MethodInfo in a local and throws MissingMethodException when it is null. It compares the parameter count with `args.Length` and throws an ArgumentException that states both numbers. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which preserves the filler's original stack. That needs a `using System.Runtime.ExceptionServices`. Finally it checks the result with `as Task` and throws an InvalidOperationException naming the method and the type it actually returned, or "null".

I considered a plain `throw e.InnerException`, but that resets the stack trace to the helper. The point is to see where inside the filler things went wrong. I also avoid the C# 7 `is Task task` pattern and use `as` plus a null check, because the rest of the file sticks to C# 6 features such as interpolation, index initializers and exception filters.

`Record` has two silent cases. If the list key is absent, `[list]` yields null and `.First` throws ArgumentNullException about "source". If no record matches, `First` throws "Sequence contains no matching element". Take `Record("vendors", "Tool Supply Co.")` with a stray period. Today that gives the generic message. With the new lines it gives `no record named "Tool Supply Co." in "vendors"; it holds: ` followed by the names in the file, which makes the typo obvious. A missing list now reports the company file's path and the list name.

The helper still throws when nothing matches, so no test starts passing that failed before. Only the exception type and text change. The summary comment says "First throws when no record has that name", which will no longer be accurate, so it gets rewritten to describe the new message.

The lookups into the caches are the third gap. `util.QBClients.Rows.Find(...)` returns null when the cache lacks the ListID. The very next index, such as `acme["MailAddress"]` or the cast of `["MailAddress"]`, then throws NullReferenceException. If a cache ever lost its primary key, `Rows.Find` would throw MissingPrimaryKeyException, whose message does not name the table.

I add a static `Row(DataTable, string)` helper used by all five lookups. It asserts that the table has a primary key, then asserts that `Find` returned a row. On failure the message names the table and the ListID and lists the FullNames the cache does hold, reusing `Names`. It falls back to "the cache" when `TableName` is empty, since I can't rely on the fillers naming their tables.

I use `Assert.True` with a message rather than throwing, so these read as test failures and not as helper crashes. `Assert.NotNull` has no message overload, so it would lose the context. Building the message eagerly calls `Names` even on success. That is harmless here: every cache these tests search is also read by FullName in the same test, so it is known to have a FullName column.

The comment above the bank lookup explains that `Rows.Find` needs a primary key. With the helper doing that check, the comment changes to say the accounts cache is searched by its ListID.

Every existing assertion stays with its expected values, and the tests check the same things as before. The differences only appear when something is already wrong. There, a failing run now says whether the method was missing, the sample record was missing, or the cache lacked the row, instead of all three looking like the same null dereference. One more case could be worth pinning down later: a test that deliberately looks up an unknown ListID and checks the failure message. I leave that out, because it would test the helpers rather than `util`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -39,7 +40,29 @@
         {
             // Public and non-public statics are both searched, so private fillers can be called;
             // args must match the method's parameters, and its return value must be a Task.
-            return (Task)typeof(util).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+            // Each way this can go wrong throws with the method's name rather than a bare
+            // NullReferenceException or a reflection wrapper.
+            MethodInfo method = typeof(util).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException("util", name);
+            int expected = method.GetParameters().Length;
+            if (expected != args.Length)
+                throw new ArgumentException($"util.{name} takes {expected} argument(s), but {args.Length} were passed", nameof(args));
+            object result;
+            try
+            {
+                result = method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // rethrow what the filler itself threw, with its own stack, instead of the wrapper
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Task task = result as Task;
+            if (task == null)
+                throw new InvalidOperationException($"util.{name} returned {(result == null ? "null" : result.GetType().Name)}, not a Task");
+            return task;
         }
 
         /// <summary>
@@ -48,10 +71,32 @@
         static string[] Names(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => (string)r["FullName"]).OrderBy(n => n).ToArray(); }
 
         /// <summary>
-        /// Rereads the file on each call, so it also sees records the test wrote; First throws when
-        /// no record has that name.
+        /// Rereads the file on each call, so it also sees records the test wrote; throws, naming the
+        /// list and the names it holds, when no record has that name.
         /// </summary>
-        JToken Record(string list, string name) { return JObject.Parse(File.ReadAllText(company))[list].First(r => (string)r["name"] == name); }
+        JToken Record(string list, string name)
+        {
+            JToken records = JObject.Parse(File.ReadAllText(company))[list];
+            if (records == null)
+                throw new InvalidOperationException($"the company file {company} has no \"{list}\" list");
+            JToken record = records.FirstOrDefault(r => (string)r["name"] == name);
+            if (record == null)
+                throw new InvalidOperationException($"no record named \"{name}\" in \"{list}\"; it holds: " + string.Join(", ", records.Select(r => (string)r["name"])));
+            return record;
+        }
+
+        /// <summary>
+        /// Rows.Find by ListID, failing with the table, the key and the names the cache does hold
+        /// when the table has no primary key or no such row, rather than a null row.
+        /// </summary>
+        static DataRow Row(DataTable t, string listId)
+        {
+            string table = string.IsNullOrEmpty(t.TableName) ? "the cache" : t.TableName;
+            Assert.True(t.PrimaryKey.Length > 0, $"{table} has no primary key, so it cannot be searched by ListID");
+            DataRow row = t.Rows.Find(listId);
+            Assert.True(row != null, $"{table} has no row with ListID {listId}; it holds: {string.Join(", ", Names(t))}");
+            return row;
+        }
 
         [Fact]
         public async Task Class_template_account_and_terms_caches_hold_the_active_entries()
@@ -64,8 +109,8 @@
             Assert.Equal(new[] { "< Use default >", "Intuit Service Invoice" }, Names(util.QBInvoiceTemplates));
 
             await Call("PopulateQBAccountCacheAsync");
-            // Rows.Find needs the table to have a primary key, here the ListID.
-            DataRow bank = util.QBAccounts.Rows.Find((string)Record("accounts", "Checking")["listId"]);
+            // the accounts cache is searched by its primary key, the ListID
+            DataRow bank = Row(util.QBAccounts, (string)Record("accounts", "Checking")["listId"]);
             Assert.Equal("Bank - Checking", bank["FullName"]);
             Assert.Equal("Bank", bank["Type"]);
             Assert.Equal(5, util.QBAccounts.Rows.Count);
@@ -88,8 +133,8 @@
             await Call("PopulateQBClientCacheAsync");
             Assert.Equal(new[] { "Acme Corp", "Blue Sky Dental", "QB Only Customer", "Zzyzx Supply" }, Names(util.QBClients));
             // addr1 repeats the customer's name, so only addr2 and addr3 remain, joined by CRLF.
-            Assert.Equal("1 Dune Rd\r\nBldg 2", ((util.Address)util.QBClients.Rows.Find("80000010-1393664400")["MailAddress"]).DeliveryAddress);
-            DataRow acme = util.QBClients.Rows.Find((string)Record("customers", "Acme Corp")["listId"]);
+            Assert.Equal("1 Dune Rd\r\nBldg 2", ((util.Address)Row(util.QBClients, "80000010-1393664400")["MailAddress"]).DeliveryAddress);
+            DataRow acme = Row(util.QBClients, (string)Record("customers", "Acme Corp")["listId"]);
             var bill = (util.Address)acme["MailAddress"];
             // the name line is left out of the delivery address
             Assert.Equal("Attn: Accounts\r\n100 Main St\r\nSuite 4", bill.DeliveryAddress);
@@ -97,12 +142,12 @@
             Assert.Equal("Jane Doe", acme["Contact"]);
             Assert.Equal(new DateTime(2014, 3, 1, 9, 0, 0), acme["Created"]);
             // a customer without addresses
-            DataRow qbOnly = util.QBClients.Rows.Find((string)Record("customers", "QB Only Customer")["listId"]);
+            DataRow qbOnly = Row(util.QBClients, (string)Record("customers", "QB Only Customer")["listId"]);
             Assert.Equal("", ((util.Address)qbOnly["MailAddress"]).City);
 
             await Call("PopulateQBVendorCacheAsync");
             Assert.Equal(new[] { "Parts Depot", "QB Only Vendor", "Tool Supply Co" }, Names(util.QBVendors));
-            DataRow tools = util.QBVendors.Rows.Find((string)Record("vendors", "Tool Supply Co")["listId"]);
+            DataRow tools = Row(util.QBVendors, (string)Record("vendors", "Tool Supply Co")["listId"]);
             Assert.Equal("800 Commerce Dr\r\nUnit B", ((util.Address)tools["MailAddress"]).DeliveryAddress);
             Assert.Equal("TS-300", tools["Account"]);
         }
